The settings-by-time window waits with no limit for the broker logs to finish loading. While they are not loaded, the worker polls every 200 ms until someone closes the window by hand. An embedding application has no way to bound that wait, and it cannot tell afterwards why the dialog ended. Callers need an optional wait limit in milliseconds, set through `SetObjects` index 2. When the logs are still not loaded at that point, the window should close by itself and `ShowModalDialog` should return -1. With no limit set, nothing changes.

Today the worker in `ShowModalDialog` first asks `HBClient.LogsState` whether the logs exist. If they exist but are not loaded, it loops. Each pass sleeps 200 ms, asks again, and stops only when `IsLoaded` becomes true or `isClosed` is set by the window's Closing handler. Nothing else ends that loop. If the logs stay unloaded, the modal window sits there showing the loading state until a user closes it. The method also always returns 0, because nothing assigns `result` after it is declared. The caller therefore cannot tell a normal close from any other outcome.

The dialog is a COM object configured through `SetObjects`. The natural place for a new option is another index there, next to the order ID at 0 and the view date at 1. I will use index 2 for a wait limit in milliseconds. Milliseconds match the unit of the existing 200 ms poll. I will store it in a private `WaitLimit` property, in the same style as `BrokerOrderID` and `DateView`.

For reading the value I will use `Convert.ToInt32` rather than a direct unbox. A COM caller may hand over a short, a long or a string as easily as an int. A direct `(int)ppUnk` would throw `InvalidCastException` on all of those, the same way index 1 does today for any non-null value that is not a boxed `DateTime`. `Convert.ToInt32(null)` gives 0, so passing null simply means "no limit". A value that cannot be converted still throws, which fits how the other indexes fail loudly on bad input.

Zero and negative values mean no limit. That keeps the default, where index 2 is never set, exactly as today: `WaitLimit` is 0, the timeout test never fires, and the loop behaves as it does now.

For timing I will start a `Stopwatch` just before the loop, after the first `LogsState` call. The file already reaches into `System.Diagnostics` with a fully qualified name for `Process`, so I will write `System.Diagnostics.Stopwatch` the same way rather than add a using. After each poll, if the logs are still not loaded, the window is not closed, the limit is positive, and the elapsed time has reached it, the worker marks the wait as timed out and breaks. The test runs after the sleep and the fresh `LogsState` call. A poll that finally reports loaded on the last pass therefore wins over the timeout, and the data is fetched normally.

I also considered reacting to a timeout differently: clearing `IsLoading` and calling `context.Init` with a null array, which `Init` already receives whenever `GetSettingsForTimeData` returns null. That would leave the user looking at an empty settings view that looks like "no settings". That is misleading when the real cause is that the logs never finished loading. Closing the window and reporting the reason through the return value is more honest. The caller already owns the decision of what to show next.

Closing needs care because the window belongs to the thread that called `ShowModalDialog`, not to the worker. The worker therefore queues `wnd.Close()` through `wnd.Dispatcher.BeginInvoke`. `BeginInvoke` is used rather than `Invoke`, so the worker never blocks on a UI thread that might be busy. Closing runs the existing Closing handler, which sets `isClosed`. `IsBreak` then reports true to any `HBClient` call still in flight, as it does for a manual close. The worker skips the fetch branch because it now tests the timeout first and only fetches in the `else if (!isClosed)` branch.

The timed-out flag is a local in `ShowModalDialog`, captured by the worker lambda, not a field. `isClosed` is a field that is never reset. Keeping the new flag local means it cannot leak from one call into another. The worker sets it before it queues the close, and `ShowDialog` can only return after that queued close has run (or after a manual close). So reading it right after `ShowDialog` sees the worker's write in the timeout case. From it I set `result` to -1, and otherwise leave 0. The comment that claims the method always returns 0 becomes false and has to say this instead. The header comment that describes the polling ending only on load or close also needs the limit and index 2 mentioned.

Two edge cases need thought. If the logs do not exist at all, the loop is never entered and the limit plays no part. The window still stays in its loading state as it does now; this option is about the polling wait, not that case. There is also a race: the user may close the window at almost the same moment the limit runs out. The check includes `!isClosed`, so a close that has already happened prevents the timeout. In the narrow window where both happen together, the worker may still queue a `Close` on a window that is already closing, and the method can return -1. That is acceptable, because the limit really had been reached.

Take an example. `SetObjects(2, 1000)` is called and the logs exist but never load. Under the present code the worker polls every 200 ms for as long as the window is open, and `ShowModalDialog` returns 0 after the user closes it. With the limit, the first check that finds 1000 ms or more on the stopwatch and `IsLoaded` still false marks the timeout. The window then closes on its own and the method returns -1. Because each pass includes the sleep plus a `LogsState` round trip, the actual wait overshoots the limit by up to one poll, not more.

A second example: index 2 is not set, or is set to 0 or -5. `WaitLimit > 0` is false on every pass, so the loop, the fetch, `context.Init` and `IsLoading = false` all run exactly as today, and the method returns 0. An existing caller that sets only indexes 0 and 1 sees no difference.

A test should pin down these cases. First, a positive limit with logs that never load gives a return of -1 and a closed window, without `GetSettingsForTimeData` being called. Second, logs that load before the limit still fill the view model and return 0. Third, an unset, zero or negative limit keeps polling until a manual close and returns 0. Fourth, the accepted argument types: a boxed int, a long, a numeric string and null all convert as described.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal settings-by-time window for one broker order and fills its view model on a worker
  * thread. Callers set the order ID (index 0) and, optionally, the view date (index 1) through
- * SetObjects before ShowModalDialog. The worker polls HBClient every 200 ms until the logs are
- * loaded or the window closes. It then fetches the settings data and initialises the view model.
+ * SetObjects before ShowModalDialog. Index 2 optionally sets a wait limit in milliseconds. The
+ * worker polls HBClient every 200 ms until the logs are loaded, the window closes, or a positive
+ * wait limit runs out. It then fetches the settings data and initialises the view model. When the
+ * wait limit runs out first, the worker closes the window and ShowModalDialog returns -1.
  * The class is also the IHBCallBack handed to HBClient, and IsBreak reports the closed flag so the
  * client can stop early.
  */
@@ -40,6 +42,12 @@
         private DateTime? DateView { get; set; }
 
         /// <summary>
+        /// The longest time, in milliseconds, that the worker waits for the logs to finish
+        /// loading. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        private int WaitLimit { get; set; }
+
+        /// <summary>
         /// A fresh parameter object is built on each call, using the current order ID and this
         /// process's ID. Only the call type varies.
         /// </summary>
@@ -82,6 +90,12 @@
                     // InvalidCastException for any other type.
                     DateView = (DateTime)ppUnk;
                     break;
+                case 2:
+                    // Any value Convert.ToInt32 accepts is allowed, so COM callers may pass other
+                    // numeric types or a numeric string. A null ppUnk gives 0, which means no
+                    // limit.
+                    WaitLimit = Convert.ToInt32(ppUnk);
+                    break;
                 default: break;
             }
         }
@@ -105,8 +119,10 @@
 
         public Int64 ShowModalDialog(Int64 _hWnd) 
         { 
-            // Nothing assigns result after this line, so the method always returns 0.
+            // result stays 0 unless the wait limit runs out and the worker closes the window, in
+            // which case it becomes -1.
             Int64 result = 0;
+            bool timedOut = false;
             ShowParameters parameters = ShowParameters();
 
             var wnd = new SettingsFromTimeView()
@@ -168,16 +184,30 @@
                             if(state.IsExist)
                             {
                                 var loaded = state.IsLoaded;
+                                var waitTimer = System.Diagnostics.Stopwatch.StartNew();
                                 // Polling stops as soon as the window closes, so no data is
-                                // fetched for a window that is already gone.
+                                // fetched for a window that is already gone. With a positive
+                                // WaitLimit it also stops once that many milliseconds have passed.
                                 while (!loaded && !isClosed)
                                 {
                                     Thread.Sleep(200);
                                     state = hbClient.LogsState(ShowParameters(typeCall), this);
                                     loaded = state.IsLoaded;
+
+                                    if (!loaded && !isClosed && WaitLimit > 0 && waitTimer.ElapsedMilliseconds >= WaitLimit)
+                                    {
+                                        timedOut = true;
+                                        break;
+                                    }
                                 }
 
-                                if (!isClosed)
+                                if (timedOut)
+                                {
+                                    // The window belongs to the calling thread, so it is closed
+                                    // through its dispatcher. Its Closing handler then sets isClosed.
+                                    wnd.Dispatcher.BeginInvoke(new Action(() => wnd.Close()));
+                                }
+                                else if (!isClosed)
                                 {
                                     var data = hbClient.GetSettingsForTimeData(showParam, ref dateView, this);
                                     // A null date becomes DateTime.MinValue, and null data is
@@ -195,6 +225,11 @@
             // HBClient call after this returns.
             wnd.ShowDialog();
 
+            if (timedOut)
+            {
+                result = -1;
+            }
+
             return result; 
         }
         public void Show(Int64 _hWnd) { throw new NotSupportedException(); }
